Loading a CSV whose quoted field spans several lines, as spreadsheet tools and other exporters write it, gives broken rows today. Each physical line is read as its own row, so one record becomes a truncated row plus a stray row made from the rest of the field. Loading should treat a quoted field that is still open at the end of a line as continuing on the next line, and keep the line breaks inside the value. A quote still open at the end of the file should show up in `InvalidLines` instead of becoming a silently wrong row. Saving stays unchanged.

`LoadAsync` reads the file one physical line at a time with `reader.ReadLineAsync()`. The header is one such line, and every later non-blank line goes straight to `ParseLine` and becomes one `DataRow`. `ParseLine` handles quoting character by character. An opening quote starts quoted mode. A quote followed by the delimiter, or a quote that is the last character, ends it. `""` pairs and the `/` escape before `";` are handled as well. What it cannot handle is a record whose quoted field carries on past the end of the physical line. The line ends, the `next == null` check forces the final `appendValue`, and the rest of the field arrives as a separate "row" on the next loop pass.

Take a header `Id;Note` followed by the lines `1;"first line`, `second line"` and `2;plain`. Today the first data line gives `["1", "first line"]`. The second line gives `["second line"]`, with the trailing quote read as the start of a quoted value. That row has one field, so Note stays null. The third gives `["2", "plain"]`, so there are three rows where the file holds two records. Under the new reading the first two physical lines form one record, `1;"first line\nsecond line"`. `ParseLine` then gives `["1", "first line\nsecond line"]`, with the quote before the end closing the field, and the file yields two rows.

The clean way to do this is to join physical lines before parsing, not to teach `ParseLine` about readers. `ParseLine` already works on any string, and a line feed inside quoted mode just goes to `appendChar`. So if the loader hands it the joined text, the values come out right without touching the parser's rules. The only new knowledge the loader needs is whether the text read so far ends inside quotes.

I considered reusing `ParseLine` itself to answer that question, for example by having it report its final `inQuote` state. That does not work well. `ParseLine` has a side effect: when a `maxColumns` limit is exceeded it adds a `CsvLineError` to `InvalidLines`. Probing a half-read record through it would log errors for text that is not yet a record. So I am adding a small scanner, `EndsInsideQuotes`, that copies only the quote transitions of `ParseLine`. It covers opening on a quote outside quotes, the `""` pair branches including the `i++` skips and the `continue` that leaves `previous` alone, and the lone-quote close before the delimiter (unless escaped) or at the end of the text. It has to mirror `ParseLine` exactly, because otherwise the loader would stop joining at a point where the parser still thinks it is inside quotes. I am putting a comment at the top of `ParseLine` saying that the two must move together.

The reading happens in a helper, `ReadRecordAsync`. It reads one line and returns it at once if it does not end inside quotes. Otherwise it keeps appending `'\n'` plus the next line until the accumulated text no longer ends inside quotes, or the stream runs out. It returns the text together with a flag saying whether the record was closed. `ReadLineAsync` strips both CRLF and LF, so the embedded break always becomes a single line feed whatever the file used. That is a small loss of fidelity, but a consistent one.

A subtle point is that the whole accumulated text is rescanned after each join, instead of carrying the state forward. A quote's meaning depends on the character after it. The last character of a partial record sees `next == null`, and in the joined text the same character sees `'\n'`. I checked whether that difference can change the state at the join. A partial record only ends inside quotes when its last processed character is an ordinary character or the opening quote. A quote inside quotes with `next == null` always closes, whichever branch handles it. Neither of the first two depends on `next`, so the line feed is then processed in quoted mode, as intended. Rescanning also guarantees that the final answer comes from exactly the string `ParseLine` will see. The cost is quadratic in the number of lines in one record, which is acceptable for fields that span a handful of lines.

The end of the file while still inside quotes needs a decision. Once joining exists, one stray opening quote pulls every following line into that record. Adding that as a row would hide the damage inside one giant cell. So when `ReadRecordAsync` reports an unclosed record, the loop adds a `CsvLineError` with the message "Quoted field is not closed before the end of the file." and the unlimited parse of the text, then stops. This is a visible change. A file whose last line holds a lone opening quote used to produce a row, and now produces this error instead. A stray quote in the middle of a file used to damage one row, and now costs every row after it. That is the price of the standard reading of quoted fields, and the error at least makes it discoverable.

The header goes through the same helper, so a column name written with a quoted line break also becomes one column. If the header itself is still open at the end of the file, I just use the text as it is and ignore the completion flag. There are no data rows after it to protect, and raising an error there would leave the table with no columns at all.

Blank physical lines inside a quoted field are now part of the record and no longer skipped. The `IsNullOrWhiteSpace` check runs on the joined record, which is not blank. Outside quotes, blank lines are still skipped as before, because such a line does not end inside quotes and comes back on its own. The try/catch, the `ExcludeHeader` column sizing and the column limit all work on the joined record unchanged. A record that overflows now logs the whole multi-line text as its `Line`, so I am widening the `CsvLineError.Line` doc to say that it may hold several lines joined by line feeds.

Saving does not change. `ParseData` still turns `\n\r`, `\n` and `\r` into spaces. Writing raw breaks inside quotes would change what files produced by this class look like, and the query result export writes and reads these files. But the comment there claims the flattening is required because `ParseLine` needs single lines. That stops being true, so I am rewording it to say that the flattening only keeps saved rows to one physical line.

Files written by `SaveAsync` should mostly be unaffected. A value holding a quote or the delimiter is wrapped in quotes, and the closing quote is followed by the delimiter or the line end, so the scanner sees the quote closed. One edge remains. A wrapped value whose last character is the escape `/` leaves its closing quote looking escaped, because `previous == escape` before a delimiter. That already reads back wrongly today, but now the open quote would also pull in the next line. I am leaving that escape rule alone, since changing it would alter the stored format, and I note it as a known limitation.

The uses in the program construct with `';'` and call `LoadAsync()`, or set `Encoding.UTF8` and call `SaveAsync(name)`. None of those signatures change, and the new members are private.

Tests should pin down several cases: the two-record example above giving two rows with `"first line\nsecond line"`; a CRLF file giving the same `\n`; a quoted field holding an empty line; a record that stays open until the end of the file giving one `InvalidLines` entry with the new message and no row; a headerless file whose first record spans lines, so the column count comes from the joined record; and a round trip of the quote and delimiter cases `ParseData` produces (`a"`, a lone `"`, `x";y`) still loading as single-line records with the same values as before.

@@ -105,9 +105,9 @@
 		var dataTable = new DataTable(Path.GetFileNameWithoutExtension(File.Name));
 		if (!ExcludeHeader)
 		{
-            // With a header, the first line defines the columns and fixes the column count for
-            // every row.
-            var line = await reader.ReadLineAsync();
+            // With a header, the first record defines the columns and fixes the column count for
+            // every row. A header still open at the end of the file is used as it is.
+            var (line, _) = await ReadRecordAsync(reader);
 			if (!string.IsNullOrWhiteSpace(line))
 				foreach (string? name in ParseLine(line))
 					dataTable.Columns.Add(new DataColumn(name, typeof(string)));
@@ -119,7 +119,15 @@
 			InvalidLines.Clear();
 			while (!reader.EndOfStream)
 			{
-				var line = await reader.ReadLineAsync();
+				// A quoted field may run over several physical lines; they are read as one record.
+				var (line, complete) = await ReadRecordAsync(reader);
+				if (!complete)
+				{
+					// A quote still open at the end of the file swallowed every following line, so
+					// the record is reported instead of added.
+					InvalidLines.Add(new CsvLineError(line, "Quoted field is not closed before the end of the file.", ParseLine(line)));
+					break;
+				}
 				try
 				{
 					if (!string.IsNullOrWhiteSpace(line))
@@ -220,7 +228,8 @@
 			// Quote followed by delimiter, e.g. "\";" with the default delimiter.
 			var quoteAndDelimiter = doubleQuote + "" + Delimiter;
 
-			// Line breaks become spaces because each row must stay on a single line for ParseLine.
+			// Line breaks become spaces so every saved row stays on one physical line, even though
+			// loading can read quoted fields that span lines.
 			text = text.Replace("\n\r", " ");
 			text = text.Replace("\n", " ");
 			text = text.Replace("\r", " ");
@@ -239,7 +248,84 @@
 	}
 
     /// <summary>
-    /// Parses a line of CSV data into an array of strings.
+    /// Reads one record from the reader, joining physical lines with a line feed while a quoted
+    /// field is still open at the end of a line.
+    /// </summary>
+    /// <param name="reader">The reader positioned at the start of a record.</param>
+    /// <returns>The record text, or null at the end of the stream, and whether every quoted field
+    /// was closed before the end of the stream.</returns>
+    async Task<(string? Record, bool Complete)> ReadRecordAsync(StreamReader reader)
+    {
+        var line = await reader.ReadLineAsync();
+        if (line == null || !EndsInsideQuotes(line))
+            return (line, true);
+
+        var record = new StringBuilder(line);
+        while (!reader.EndOfStream)
+        {
+            // ReadLineAsync drops the line break, so CRLF and LF files both give a line feed here.
+            record.Append('\n').Append(await reader.ReadLineAsync());
+            // The whole record is scanned again, since a quote's meaning depends on the character
+            // after it, which is null at the end of each partial record.
+            var text = record.ToString();
+            if (!EndsInsideQuotes(text))
+                return (text, true);
+        }
+        return (record.ToString(), false);
+    }
+
+    /// <summary>
+    /// Determines whether a quoted field is still open at the end of the text, following the same
+    /// quote rules as <see cref="ParseLine"/>.
+    /// </summary>
+    /// <param name="text">The record text read so far.</param>
+    /// <returns>True when the text ends inside quotes.</returns>
+    bool EndsInsideQuotes(string text)
+    {
+        char? previous = default;
+        var inQuote = false;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var currentChar = text[i];
+            char? next = (i >= (text.Length - 1)) ? null : text[i + 1];
+
+            if (!inQuote)
+            {
+                if (currentChar == doubleQuote)
+                {
+                    inQuote = true;
+                    currentChar = default;
+                }
+            }
+            else if (previous == doubleQuote && currentChar == doubleQuote)
+            {
+                if (next == Delimiter || !next.HasValue)
+                {
+                    inQuote = false;
+                    i++;
+                    continue;
+                }
+                else if (next == doubleQuote)
+                {
+                    i++;
+                    inQuote = false;
+                }
+                else
+                    continue;
+            }
+            else if (currentChar == doubleQuote && ((next == Delimiter && previous != escape) || !next.HasValue))
+            {
+                inQuote = false;
+            }
+            previous = currentChar;
+        }
+        return inQuote;
+    }
+
+    /// <summary>
+    /// Parses a line of CSV data into an array of strings. The line may hold line feeds inside quoted
+    /// fields when it is a record joined from several physical lines.
     /// </summary>
     /// <param name="line">The line of CSV data to be parsed.</param>
     /// <param name="maxColumns">The maximum number of columns allowed.</param>
@@ -248,6 +334,8 @@
     {
         var currentValue = new StringBuilder();
         char? previous = default;
+        // The quote rules below must stay in step with EndsInsideQuotes, which decides where a
+        // record spanning several lines ends.
         var inQuote = false;
 
         var values = new List<string>();
@@ -397,7 +485,7 @@
     }
 
     /// <summary>
-    /// The line that is not valid.
+    /// The line that is not valid. For a record spanning several lines, the lines joined by line feeds.
     /// </summary>
     /// <returns></returns>
     public string Line { get; }
